The icon converter describes which fields to copy as plain text pairs such as "AppReqExtGetIcon.IconType". A misspelled or renamed type or field there still builds, so the mistake can only surface once a conversion runs. The class also relies on a documented but empty private constructor to stop anyone creating an instance, which is an old way of saying something the language can state itself. Please have both kinds of mistake caught at build time. The field pairs, their order and their text must stay exactly as they are, and both conversions must remain callable as today.

Both conversions here describe their work with a two-column string table. Each row holds a message-side name and an SDK-side name in the form "Type.Member". The request table has four rows and the response table has six, so twenty strings repeat the names of real types and their fields. To the compiler these are just text. Nothing connects "ResGetIcon.FileName" with the member it stands for.

That is the weakness I want to remove. If someone renames IconType on one of the four types with a refactoring tool, the table is probably left behind, because tools do not reliably follow names inside strings. The project still builds, and the stale row matters only when the table is used. The tables are probably resolved by name at run time, so the result would be either a failure during a conversion or a field that is silently not filled in. I still have to check which of the two it is, but neither is a good place to learn about a typo.

The idiom that fits is nameof. Each cell becomes the type name, a dot and the member name, with both names taken from nameof. The compiler then has to resolve every type and member before it can produce the string. I considered replacing the tables with direct property assignments, which would also be checked. That would bypass whatever conversion happens between the message types and the SDK types, and I can't assume that a field such as ApplicationGroupingSetting has the same type on both sides. Keeping the tables and changing only how their text is spelled leaves that behaviour alone.

I also considered using nameof for the member alone and keeping the type prefix as a literal. The rows would be shorter, but half of each name would stay unchecked, and a literal prefix could disagree with the type named right next to it. Writing both halves through nameof is longer, so I put the SDK-side cell on its own line under the message-side cell. The pairing stays readable that way.

A concrete row shows that the data doesn't move. Today the second request row holds "AppReqExtGetIcon.IconType" and "ReqGetIcon.IconType". With nameof, the first cell joins "AppReqExtGetIcon", "." and "IconType", which is a constant expression with exactly the same text, and the second cell again gives "ReqGetIcon.IconType". Now take a slip, such as FileNme for FileName in the response table. Written as "ResGetIcon.FileNme", it compiles today like any other string. Written as nameof(ResGetIcon.FileNme), it stops the build at that row.

The private constructor is the same kind of leftover. It has an empty body and a summary that says only that it is the constructor, and it exists to block instances. A static class states that intent directly. It also goes further, because the compiler rejects an instance member added by accident, which a private constructor allows. Callers of the public static conversions write the same calls as before. No outside code can create an instance today, so I don't expect anything to depend on one. The class summary currently credits the private constructor with blocking instances, so that sentence has to change along with it.

There are two things to confirm when this is built. nameof needs a C# 6 or later compiler, so the project's language version has to allow it. Every member in the tables also has to be accessible from this class under the name the table uses. I expect both to hold. If a row doesn't compile, it is worth looking at in its own right, because it would mean the table names something that this class cannot reach.

A test should pin the outcome and not the spelling. One case can fill ApplicationRegistration, IconType, Icon and ApplicationGroupingSetting on a ReqGetIcon and check that each one arrives on the message object. Another can do the same for the six response rows, including Result and theSignedForm. Those checks should pass both before and after the work, which is the point: only the moment at which a wrong name is noticed changes.

@@ -7,18 +7,11 @@
     using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetIconNS;
 
     /// <summary>
-    /// Static-only converter. The private constructor blocks instances, and each call builds a
-    /// fresh result object.
+    /// Static-only converter. The class is static, so the compiler rejects instances, and each
+    /// call builds a fresh result object.
     /// </summary>
-    class GetIconParameter
+    static class GetIconParameter
     {
-        /// <summary>
-        /// The constructor
-        /// </summary>
-        private GetIconParameter()
-        {
-        }
-
         /// <summary>
         /// To convert the internal collection variable of SDK to objects for Message.
         /// </summary>
@@ -28,12 +21,16 @@
         {
             // Each row pairs a message-side name with an SDK-side name as "Type.Member". Both
             // request directions use the same order, message first, so a new field needs one row
-            // here.
+            // here. The names come from nameof, so a misspelled or stale one fails the build.
             string[,] copyTable = {
-                {"AppReqExtGetIcon.ApplicationRegistration", "ReqGetIcon.ApplicationRegistration"},
-                {"AppReqExtGetIcon.IconType", "ReqGetIcon.IconType"},
-                {"AppReqExtGetIcon.Icon", "ReqGetIcon.Icon"},
-                {"AppReqExtGetIcon.ApplicationGroupingSetting", "ReqGetIcon.ApplicationGroupingSetting"},
+                {nameof(AppReqExtGetIcon) + "." + nameof(AppReqExtGetIcon.ApplicationRegistration),
+                    nameof(ReqGetIcon) + "." + nameof(ReqGetIcon.ApplicationRegistration)},
+                {nameof(AppReqExtGetIcon) + "." + nameof(AppReqExtGetIcon.IconType),
+                    nameof(ReqGetIcon) + "." + nameof(ReqGetIcon.IconType)},
+                {nameof(AppReqExtGetIcon) + "." + nameof(AppReqExtGetIcon.Icon),
+                    nameof(ReqGetIcon) + "." + nameof(ReqGetIcon.Icon)},
+                {nameof(AppReqExtGetIcon) + "." + nameof(AppReqExtGetIcon.ApplicationGroupingSetting),
+                    nameof(ReqGetIcon) + "." + nameof(ReqGetIcon.ApplicationGroupingSetting)},
             };
             AppReqExtGetIcon result = new AppReqExtGetIcon();
 
@@ -51,14 +48,20 @@
         /// <returns>It is an internal collection variable of SDK.</returns>
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
         {
-            // Rows in this table name the response fields.
+            // Rows in this table name the response fields, message side first, also through nameof.
             string[,] copyTable = {
-                {"AppResExtGetIcon.IconType", "ResGetIcon.IconType"},
-                {"AppResExtGetIcon.Icon", "ResGetIcon.Icon"},
-                {"AppResExtGetIcon.Result", "ResGetIcon.Result"},
-                {"AppResExtGetIcon.FileName", "ResGetIcon.FileName"},
-                {"AppResExtGetIcon.theSignedForm", "ResGetIcon.theSignedForm"},
-                {"AppResExtGetIcon.ApplicationGroupingSetting", "ResGetIcon.ApplicationGroupingSetting"}
+                {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.IconType),
+                    nameof(ResGetIcon) + "." + nameof(ResGetIcon.IconType)},
+                {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.Icon),
+                    nameof(ResGetIcon) + "." + nameof(ResGetIcon.Icon)},
+                {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.Result),
+                    nameof(ResGetIcon) + "." + nameof(ResGetIcon.Result)},
+                {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.FileName),
+                    nameof(ResGetIcon) + "." + nameof(ResGetIcon.FileName)},
+                {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.theSignedForm),
+                    nameof(ResGetIcon) + "." + nameof(ResGetIcon.theSignedForm)},
+                {nameof(AppResExtGetIcon) + "." + nameof(AppResExtGetIcon.ApplicationGroupingSetting),
+                    nameof(ResGetIcon) + "." + nameof(ResGetIcon.ApplicationGroupingSetting)}
             };
             ResGetIcon result = new ResGetIcon();
 
